Zones loaded from GeoJSON do not always keep their shape. Whether a geometry is read as a MultiPolygon or a Polygon depends on parsing one coordinate with the machine's regional settings, so a MultiPolygon with decimal coordinates can be misread on a French system. It is also misread when its first polygon is empty. Separately, a contour given as three distinct points is left open, while larger open contours are closed. The declared geometry type should decide how coordinates are read, on any machine, and three-point contours should be closed too. Geometries without a recognised type must still load.

ConvertAllPoint has to tell two layouts apart. A Polygon holds a list of contours directly, while a MultiPolygon holds a list of polygons, each with its own contours. Today it decides by going four levels down, to vFirstNode[0][0][0][0], and asking float.TryParse whether what it finds is a number. If it is, the node is read as several polygons; otherwise everything goes into ret[0] as the contours of a single polygon.

The weakness is in that call. float.TryParse without a format provider uses the current culture, whereas JSON always writes decimals with a point. Under French settings the decimal separator is a comma, and the point is not a group separator either, so a text such as "2.5" is refused. The JSON node probably hands over its text with a point whatever the culture, so the test answers no for a genuine MultiPolygon. An integer such as "2" still passes, which makes the fault depend on the data as well as on the machine.

Take a MultiPolygon with one polygon whose only contour is [2.5, 48.5], [2.6, 48.5], [2.6, 48.6], [2.5, 48.5]. With invariant or English settings the parse succeeds and PointsList gets one polygon with one contour of four points. With French settings it fails, the else branch runs, and ConvertPoint receives the whole polygon where it expects a list of GPS points. It sees one entry, the contour itself, and treats it as a single point, probably with meaningless coordinates. With the new reading both machines give one polygon, one contour, four points.

The same probe has a second blind spot that has nothing to do with culture. It only looks at the first position of the first contour of the first polygon. If a MultiPolygon starts with an empty polygon, there is no number at that place, so the parse fails and the valid polygons after it are flattened as if they were contours.

Passing CultureInfo.InvariantCulture to the parse would be the smallest answer, but it would cure only the first case and would keep guessing something the data states outright. JSONNodeIsValidToCreateInstance already reads pRoot[cTypeTag] and accepts exactly "MultiPolygon" or "Polygon". The loader takes its coordinates from a pRoot too, and in GeoJSON the type and the coordinates sit side by side in the same geometry, so I let the declared type decide. The two names become constants shared by the validity check and the loader, so they cannot drift apart; what the check accepts does not change.

I do not want to make the type mandatory for loading, though. The present loader never looks at it, so some caller may probably pass a node that carries only coordinates. For an absent or unknown type I keep a structural fallback that no longer parses anything: vFirstNode[0][0][0].Count > 0. In a MultiPolygon that element is a position, an array with at least two entries; in a Polygon it is a bare number, whose count should be zero. For [[[2.5, 48.5], ...]] it finds 2.5 and answers Polygon; with one more level of nesting it finds [2.5, 48.5] and answers MultiPolygon.

That fallback still looks only at the first element, so an untyped MultiPolygon that begins with an empty polygon remains ambiguous to it. I accept that: a node without a type is not valid GeoJSON in the first place, and scanning every level would add code for input the validity check turns away. One consequence deserves to be said plainly: if a node declares Polygon but nests its coordinates like a MultiPolygon, the declaration now wins, where the nesting used to decide. Such a file contradicts itself, and following the declared type is the predictable choice.

Once the decision is separate, both branches do the same job, converting a list of contours. I put that loop in one helper and call it once per polygon for a MultiPolygon, or once for the whole node for a Polygon. The shape of PointsList stays polygon, then contour, then point, and an empty polygon still appears as an empty list, as it does now when it is not the first one. Whether the meshing side copes with such an empty entry still has to be checked.

The other defect is at the end of ConvertPoint. The contour is closed by repeating its first point when the first and last differ, but only if vRet.Count > 3. An open square has four points and passes; an open triangle has exactly three and does not, although it is the smallest valid surface. Given points A, B and C, the present condition returns A, B, C, while four points A, B, C, D come back as A, B, C, D, A. With the bound at Count >= 3, the triangle comes back as A, B, C, A.

The lower bound still matters. One or two points enclose nothing, so they stay as they are. A triangle already closed in the data has four points with equal ends and gets no fifth one, and three points whose first and last coincide are left alone by the same comparison. Since the repeated point goes at the end, the existing positions do not move: a test reads PointsList[0][0][2], and that index still means the third point of the first contour.

An open triangle does hand one more point to whatever consumes PointsList. ZoneModule turns these lists into vertices and hole indices for meshing, and since larger contours already arrive closed, it probably expects that form. Camera framing of such a triangle could shift slightly if it averages the points, which is worth a look. I also correct the comments: PointsList speaks of latitude and longitude, whereas ConvertPoint returns points on the terrain, and the closing rule deserves to be written down.

Tests should set the current culture to fr-FR, load a MultiPolygon with decimal coordinates and check the number of polygons, contours and points, then do the same with an empty first polygon. A node without a type should load in both layouts. For closing, contours of two, three and four open points should give two, four and five points, and a triangle closed in the data should keep its four.

@@ -21,8 +21,19 @@
     public int colorIndex;
 
     /// <summary>
-    /// Permet d'obtenir la liste de points (latitude et longitude) permettant de décrire le contour
-    /// de la zone
+    /// Type geoJSON d'une géométrie composée d'un seul polygone
+    /// </summary>
+    protected const string cPolygonType = "Polygon";
+
+    /// <summary>
+    /// Type geoJSON d'une géométrie composée de plusieurs polygones
+    /// </summary>
+    protected const string cMultiPolygonType = "MultiPolygon";
+
+    /// <summary>
+    /// Permet d'obtenir la liste de points (positions sur le terrain) permettant de décrire le contour
+    /// de la zone. Le premier niveau correspond aux polygones, le deuxième aux contours de chaque
+    /// polygone et le troisième aux points de chaque contour
     /// </summary>
     public List<List<List<Vector3>>> PointsList { get; protected set; }
 
@@ -48,7 +59,7 @@
     /// <returns>True si les données correspondent à une zone, dans le cas contraire False</returns>
     public override bool JSONNodeIsValidToCreateInstance(JSONNode pRoot)
     {
-        return pRoot[cTypeTag].Value == "MultiPolygon" || pRoot[cTypeTag].Value == "Polygon";
+        return pRoot[cTypeTag].Value == cMultiPolygonType || pRoot[cTypeTag].Value == cPolygonType;
     }
 
     /// <summary>
@@ -64,38 +75,64 @@
     /// Méthode permettant de charger le tableau de Vector3 contenant les points GPS du contour de la zone 
     /// </summary>
     /// <param name="pRoot">Noeud JSON contenant le tableau de GPSCoords permettant de dessiner un contour</param>
-    /// <returns></returns>
+    /// <returns>La liste des polygones de la zone, chacun étant une liste de contours</returns>
     protected List<List<List<Vector3>>> ConvertAllPoint(JSONNode pRoot)
     {
         var vFirstNode = pRoot[cCoordinatesTag];
 
         List<List<List<Vector3>>> ret = new List<List<List<Vector3>>>();
 
-        // on vérifie si le fichier est un geoJSON d'une zone
-        // s'il y a un nombre floatable dans la zone, alors pas de déclaration d'une nouvelle zone
-        if (float.TryParse(vFirstNode[0][0][0][0], out float res))
+        // un MultiPolygon contient une liste de polygones, un Polygon est directement une liste de contours
+        if (IsMultiPolygon(pRoot))
         {
             for (int i = 0; i < vFirstNode.Count; i++)
-            {
-                ret.Add(new List<List<Vector3>>());
-                for (int j = 0; j < vFirstNode[i].Count; j++)
-                    ret[ret.Count - 1].Add(ConvertPoint(vFirstNode[i][j]));
-            }
+                ret.Add(ConvertPolygon(vFirstNode[i]));
         }
         else
-        {
-            ret.Add(new List<List<Vector3>>());
-            for (int i = 0; i < vFirstNode.Count; i++)
-                ret[0].Add(ConvertPoint(vFirstNode[i]));
-        }
+            ret.Add(ConvertPolygon(vFirstNode));
+
         return ret;
     }
 
     /// <summary>
+    /// Méthode permettant de savoir si les coordonnées d'une zone décrivent plusieurs polygones
+    /// </summary>
+    /// <param name="pRoot">Noeud JSON qui contient les données de la zone</param>
+    /// <returns>True si les coordonnées sont une liste de polygones, False si elles n'en décrivent qu'un</returns>
+    protected bool IsMultiPolygon(JSONNode pRoot)
+    {
+        string vType = pRoot[cTypeTag].Value;
+
+        if (vType == cMultiPolygonType)
+            return true;
+        if (vType == cPolygonType)
+            return false;
+
+        // Type absent ou inconnu: on se base sur le niveau d'imbrication des coordonnées.
+        // A cette profondeur on trouve un point dans un MultiPolygon et un simple nombre dans un Polygon
+        return pRoot[cCoordinatesTag][0][0][0].Count > 0;
+    }
+
+    /// <summary>
+    /// Méthode permettant de convertir les contours d'un polygone en listes de points sur le terrain
+    /// </summary>
+    /// <param name="pPolygonNode">Noeud JSON contenant la liste des contours du polygone</param>
+    /// <returns>La liste des contours du polygone</returns>
+    protected List<List<Vector3>> ConvertPolygon(JSONNode pPolygonNode)
+    {
+        List<List<Vector3>> vRings = new List<List<Vector3>>();
+
+        for (int i = 0; i < pPolygonNode.Count; i++)
+            vRings.Add(ConvertPoint(pPolygonNode[i]));
+
+        return vRings;
+    }
+
+    /// <summary>
     /// Méthode permettant de convertir une node JSON contenant une liste de coordonées GPS en liste de points sur le terrain
     /// </summary>
     /// <param name="lCoordNode">La node JSON contenant les points GPS</param>
-    /// <returns>La liste de point représentant les points sur le terrain</returns>
+    /// <returns>La liste de point représentant les points sur le terrain, fermée à partir de trois points</returns>
     protected List<Vector3> ConvertPoint(JSONNode lCoordNode)
     {
         ICoordinatesSystem vCoord = BaseApplication.GetInstance().CoordSystem;
@@ -109,7 +146,8 @@
         List <Vector3> vRet = vWorldMng.VerticalProjectPositionsOnTerrain(vCoord.GPSToWorld(vWorldPos)).ToList();
 
         // Si le premier point et le dernier sont différents on duplique le premier pour fermer la zone
-        if (vRet.Count > 3 && vRet[0] != vRet[vRet.Count - 1])
+        // (trois points distincts forment déjà un triangle, qu'il faut donc fermer aussi)
+        if (vRet.Count >= 3 && vRet[0] != vRet[vRet.Count - 1])
             vRet.Add(vRet[0]);
 
         return vRet;
